Tracking a screen whose name has slots stores the call's values on the single object every caller shares. If the same screen is tracked again before the first report is read, both reports carry the second call's values. Separately, supplying fewer values than a name has slots makes reading the name throw.

Each tracked call should keep the values it was given, and a slot without a value should show its literal placeholder, as happens when no values are given. It is acceptable that calls with values report a separate object and leave the shared screen untouched. Calls without values and complete names must report as today.

The fault sits in State.Track. It assigns the caller's array to Parameters on the instance it is called on, then hands that same instance to AnalyticsManager.Track. The instance is one of the static fields, so every caller in the app that tracks that screen writes to the same object. The class summary says as much: the parameters stay on it until the next Track call on the same field.

That is harmless only if everything that needs the name reads it before anyone tracks the field again. Name is formatted from Parameters when it is read, so the object that reaches the manager is not a finished report but a live view of whatever was stored last. The manager passes the state on to a TrackStateDelegate, and a handler there is free to queue it and read the name later. Whether any handler does so still has to be checked, but nothing in this class protects one that does.

Take WhatsnewSlider, whose name is "App:Whats New Slider:{0}". One call passes "1", and a second passes "2" before the first state has been read. Under the present lines both handlers hold the same object, and both read "App:Whats New Slider:2"; the first slide vanishes and the second counts twice. Under the new lines the first handler holds a copy carrying "1" and reads "App:Whats New Slider:1", while the second reads "App:Whats New Slider:2".

There is a quieter variant of the same fault. Parameters receives the caller's own array, not a copy. A caller that passes an explicit string array and reuses it for the next screen changes the values of a report already handed over. So it is not enough to give each call its own State; the values must be copied as well.

The second problem is a short list of values. CompanionRated_CtaType__CtaTitleORCtaIcon_ has the name "AppCompanion:Rated {0} {1}", and its comment admits that one value makes string.Format throw a FormatException when Name is read. That exception surfaces in the manager or a handler, away from the call that left the value out. A tracking call should not be able to break the flow it merely observes.

For the missing value I want the result to agree with what the class already does. The comment on WhatsnewSlider says that a call without parameters reports the literal "{0}". I apply the same rule slot by slot: with only "Button" supplied, the present lines fail when the name is read, and the new lines give "AppCompanion:Rated Button {1}". An empty string would also avoid the exception, but it would produce a name that looks complete and hide the caller's mistake. Rejecting the call would lose the report altogether.

For the per-call object I use MemberwiseClone rather than the constructor. Building a new State would require keeping the unformatted name here as well, and would turn any subclass instance into a plain State. A shallow copy keeps the runtime type and whatever the base class holds, and then only Parameters is replaced, with a fresh array. I expect the base to hold little beyond the name and the parameters, so a shallow copy is probably all that is needed.

A lock around the assignment and the manager call is the other obvious candidate. It would stop two threads interleaving inside Track, but it does nothing for a handler that reads the name after Track has returned, which is the case that matters most. It would also hold a lock while calling into handlers this class knows nothing about.

Calls without values keep the present route: Parameters is set to the empty or null value received, and the shared instance itself goes to the manager. There is nothing to mix up there, since no call with values writes to the shared instance any more. It also means code that recognises a plain screen by comparing the state with a static field still gets a match, and a null passed explicitly is still stored as null.

The visible consequence is for calls that do carry values. The state a handler receives is then no longer the same object as the static field, and the field's Parameters no longer show the latest call. Any code that compares references for a screen with slots, or reads the field after tracking it, has to be checked. I think this is inherent in the fix: an object that is both shared and specific to one call is exactly the fault.

To know how many values a name needs, the constructor counts its slots once and keeps the number. CountSlots looks for "{0}", then "{1}", and so on, and stops at the first index it does not find. That fits names numbered from zero without gaps, which is how the slots in WhatsnewSlider and CompanionRated_CtaType__CtaTitleORCtaIcon_ are written. It yields zero for a null name, so the constructor gains no new way to fail.

I avoid a static compiled pattern for this count deliberately. The screens are static fields of this very class, and static initialisers run in textual order, so a helper object declared below them would still be null while their constructors run. A static method has no such dependency. Additional values beyond the slots are copied along unchanged, so string.Format ignores them as it does now.

The comments need the same care as the code, because several would become false. The file header describes the last call winning, the class summary says values stay on the field, the constructor's remark says Track overwrites its defaults on every call, and the two-slot entry promises an exception. The WhatsnewSlider remark stays true, but it is the natural place to state the rule for missing values.

Tests should capture the states given to the delegate and read their names only after all calls are made. Two WhatsnewSlider calls with "1" and "2" must give two different names in order, and changing an array after passing it must not alter the captured name. One value for the two-slot screen must give "AppCompanion:Rated Button {1}", two values must fill both slots, and a call without values must deliver the static field itself. A last check would confirm that tracking with values leaves the field's own Parameters as they were.

@@ -2,10 +2,11 @@
  * Holds the catalogue of screen names reported to analytics, each a shared State instance built
  * from a colon-separated path, some with "{0}" or "{1}" slots. StateByName turns a C# field name
  * back into one of these instances through reflection, so a screen can be picked from a string.
- * Track first stores the call's parameters on the instance and then passes the navigation
- * descriptor, the instance itself and the optional ApplyArguments to AnalyticsManager.Track.
- * Because every field is one object shared by all callers, two screens tracked through the same
- * field at once share one parameter set, and the last Track call wins.
+ * Track passes the navigation descriptor, a state and the optional ApplyArguments to
+ * AnalyticsManager.Track. Every field is one object shared by all callers, so a call that brings
+ * parameters is reported through a copy of the instance that holds them, and two screens tracked
+ * through the same field keep their own names however late those are read. A call without
+ * parameters is reported through the shared instance itself.
  */
 using System;
 using Telriria.NavigationModel;
@@ -13,8 +14,9 @@
 namespace Telriria.AdobeAnalytics
 {
     /// <summary>
-    /// Analytics name of a screen. Each static field is one shared instance, so the parameters
-    /// given to Track stay on it until the next Track call on the same field.
+    /// Analytics name of a screen. Each static field is one shared instance that serves as the
+    /// template for its screen; parameters given to Track go onto a copy made for that call and
+    /// never onto the field.
     /// </summary>
     public class State : BaseTrack
     {
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// "{0}" is filled from the parameters passed to Track, for example the slide being shown.
-        /// With no parameters the name is reported with the literal "{0}".
+        /// With no parameters the name is reported with the literal "{0}". The same holds for any
+        /// single slot that a call leaves without a value.
         /// </summary>
         public static State WhatsnewSlider = new State("App:Whats New Slider:{0}");
 
@@ -314,17 +317,41 @@
         /// </summary>
         public static State Companion_TeaserCode_ = new State("App:Companion:{0}");
         /// <summary>
-        /// Takes two parameters. With only one, string.Format throws a FormatException when Name is
-        /// read.
+        /// Takes two parameters. With only one, the second slot is reported as the literal "{1}",
+        /// so the missing value stays recognisable in the reports.
         /// </summary>
         public static State CompanionRated_CtaType__CtaTitleORCtaIcon_ = new State("AppCompanion:Rated {0} {1}");
 
         #endregion
         /// <summary>
-        /// Parameters given here act only as defaults, because Track overwrites them on every call.
+        /// Number of slots in the name, that is how many parameters a call has to bring for the
+        /// name to be complete. Zero for a fixed path.
+        /// </summary>
+        private readonly int _slotCount;
+
+        /// <summary>
+        /// Parameters given here belong to the shared instance only. They never reach a tracked
+        /// call, because Track always reports the parameters of the call itself.
         /// </summary>
         public State(string name, string[] parameters = null) : base(name, parameters)
         {
+            _slotCount = CountSlots(name);
+        }
+
+        /// <summary>
+        /// Counts the slots "{0}", "{1}" and so on, up to the first index the name does not
+        /// contain. This is a plain method without static helper objects on purpose: the screens
+        /// above are static fields, and their constructors run before any static field declared
+        /// further down has its value.
+        /// </summary>
+        private static int CountSlots(string name)
+        {
+            int count = 0;
+            while (name != null && name.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -357,16 +384,53 @@
 
         /// <summary>
         /// Parameters must be set before calling the manager, because the manager reads Name, which
-        /// is formatted from them. An empty call clears any earlier parameters.
+        /// is formatted from them. A call with parameters reports a copy of this instance, so the
+        /// state received by the manager is then not the same object as the static field.
         /// </summary>
         public override void Track(NavigationDescriptor navigationDescriptor, ApplyArguments applyArguments = null, params string[] parameters)
         {
-            // A call with no parameters passes an empty array, not null, so the placeholders get
-            // no values; a caller passing null explicitly stores null instead.
-            Parameters = parameters;
             // ApplyArguments is handed through unchanged; this method adds nothing else to the
             // call, so any extra handling belongs to AnalyticsManager.
-            AnalyticsManager.Track(navigationDescriptor, this, applyArguments);
+            AnalyticsManager.Track(navigationDescriptor, StateForCall(parameters), applyArguments);
+        }
+
+        /// <summary>
+        /// Returns the state to report for one call: this instance when the call has no
+        /// parameters, otherwise a copy that nobody else writes to.
+        /// </summary>
+        private State StateForCall(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                // A call with no parameters passes an empty array, not null, so the placeholders
+                // get no values; a caller passing null explicitly stores null instead. Either way
+                // the shared instance holds no values of any call, so it can be reported as it is.
+                Parameters = parameters;
+                return this;
+            }
+
+            // A shallow copy keeps the name and the runtime type. Only the parameters differ from
+            // call to call, and they are replaced right here.
+            State state = (State)MemberwiseClone();
+            state.Parameters = FillSlots(parameters);
+            return state;
+        }
+
+        /// <summary>
+        /// Copies the parameters of a call, so that a caller reusing its array cannot change a
+        /// name already handed over. Slots left without a value get their own placeholder text,
+        /// because string.Format throws when it finds fewer values than slots.
+        /// </summary>
+        private string[] FillSlots(string[] parameters)
+        {
+            // Parameters beyond the last slot are kept; string.Format ignores them.
+            string[] filled = new string[Math.Max(parameters.Length, _slotCount)];
+            Array.Copy(parameters, filled, parameters.Length);
+            for (int i = parameters.Length; i < filled.Length; i++)
+            {
+                filled[i] = "{" + i + "}";
+            }
+            return filled;
         }
 
     }
